Picking photos from the gallery freezes the app while the chosen images are copied into its files. With several large photos, or a picture that its provider has to fetch first, the screen stops responding until the last copy ends. The screen should stay usable during copying, with the picked-photo events still arriving one by one on the main thread and the result unchanged. Starting another pick while copying is under way should abandon the earlier one, which then ends with null. A copy that is abandoned or fails must not leave a half-written image behind.

The freeze comes from where the copying happens. The loop over `uris` sits directly in the activity result handler, and for each one it opens the content stream, creates the target file and calls `input.CopyTo(output)` before going on. Android delivers activity results on the main thread, so nothing can be drawn or touched until the whole loop is through. The cost grows with the number and size of the photos, and opening a stream can be slow by itself when the provider behind the URI has to download the picture.

Take three photos of 4,000,000 bytes each. Under the present lines the handler reads and writes all 12,000,000 bytes before it returns, and only then can the app process input again. Under the new lines the handler collects the three URIs, hands them to `CopyPicked` and returns at the first await. Each photo is then copied on a pool thread, at most 81,920 bytes at a time, while the main thread is free.

I want only the slow part to leave the main thread. `CopyToFile` covers opening the stream, creating the file and moving the bytes, and it runs inside `Task.Run`. Everything else stays in the awaiting method, which starts on the main thread and, with the platform's synchronization context in place, resumes there. That matters because `OnMediaPicked` and `OnMediaPickedCompleted` listeners probably touch views. Pushing the entire loop into one background task would be shorter, but it would raise those events on a pool thread and probably break such listeners.

Replacing `CopyTo` with `CopyToAsync` in place is the other tempting route. It leaves `OpenInputStream` on the main thread, though, and that call can be the slowest of all for a picture that is not stored on the device. A plain read and write loop on the pool thread covers both costs and gives a natural point to look at a cancellation token between chunks.

I keep the photos sequential instead of copying them in parallel. `MediaFileHelper.GetOutputPath` is asked for a path and the file is created at that path before the next one is requested, exactly as today. If the helper depends on existing files to choose a fresh name, which is probable but would need checking, parallel copies could collide. Sequential work also keeps the events and the resulting list in the order the picker returned.

Once the screen is responsive, a situation appears that cannot normally arise now: the user can start a second pick while the first is still copying. `PickPhotosAsync` already ends an earlier unanswered pick with null, so the same rule should hold for one that is answered but not finished. By then `_pick` no longer refers to it, so I need a separate handle. The field `_copy` holds a `CancellationTokenSource` for the running copy, and a new pick cancels it before touching `_pick`.

The abandoned task does not complete inside that call. The copy notices the token at its next chunk, the awaiting method resumes on the main thread, and the pick then gets null. If a provider is blocked in a single read, the old task stays pending until that read returns. I accept this because forcing the stream shut from another thread is riskier than a late null, and the new pick does not wait for it. I also check the token after each await, so a file that finishes just as the pick is abandoned is not announced through `OnMediaPicked`.

Half-written files deserve care because interruption is now an ordinary event. Suppose three photos are picked and the second stream fails after 1,000,000 bytes. Today the first file stays, a truncated second file stays beside it, and the task faults. With the new lines the first file still stays and the task still faults with the same exception, but the second path is deleted before the exception travels on. The first file has to remain, since `OnMediaPicked` has already handed it to listeners who may be keeping it. I test `File.Exists` before deleting so that a failure to open the source, when no target exists yet, does not get replaced by a deletion error.

The lifetime of the token source needs some attention. An old copy may still be winding down when a newer one has taken over `_copy`, so the finally block clears the field only if it still refers to its own source, and then disposes that source. Completing the task can run the caller's continuation at once, and that continuation may itself start a new pick. At that moment the source is not yet disposed, so cancelling it is harmless, and the result already given to the task is not affected.

There are two timing consequences for callers. The task now completes after the result handler has returned instead of during it, and the screen accepts touches in between, so a page that wants to block input must do so itself. In addition, a listener that starts a new pick from within `OnMediaPicked` while more photos remain now abandons the rest of the current one, which follows from the rule above. An empty URI list still reaches the completion event and an empty result without any await.

`Clean` keeps its meaning of dropping the subscription and the reference without completing anything. I do not let it cancel a running copy, because today an answered pick always finishes, and a page that calls `Clean` while leaving may still be awaiting its photos. The comment says so explicitly. One remaining risk is that the read permission on a picked URI is probably tied to the receiving activity, so destroying that activity mid-copy may make a later open fail. That reaches the caller as an ordinary failed pick.

A test should pin down that the handler returns before a slow stream has been read, that three URIs give three `OnMediaPicked` events in order followed by one completion event, and that these arrive on the main thread. A second pick during a slow copy should make the first task yield null, with no completion event for it and no partial file. A stream that throws midway should fault the task, keep the earlier finished file and leave nothing at the failed path.

@@ -2,12 +2,14 @@
  * Runs the system gallery picker and turns its answer into MediaFile copies. PickPhotosAsync
  * subscribes to the current activity's result event and starts a chooser with PickImageId.
  * OnActivityResult answers only that code, unsubscribes through Clean, gathers one or several
- * URIs, copies each to a new path and completes the task. At most one pick is pending, held in
- * _pick.
+ * URIs and hands them to CopyPicked, which copies each to a new path off the main thread and
+ * completes the task. At most one pick waits for its answer, held in _pick, and at most one copy
+ * is wanted, held in _copy; a new pick abandons both.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// The phone's gallery: the system picker for several images; each picked image is copied into
-    /// the app's files, since 014 reads photos by path. Cancel gives null.
+    /// the app's files, since 014 reads photos by path. Cancel gives null, and so does a new pick
+    /// started before the photos of the earlier one are copied. Events come on the main thread.
     /// </summary>
     public class MediaPickerService : IMediaPickerService
     {
@@ -28,6 +31,8 @@
 
         private ICameraActivity _activity;
         private TaskCompletionSource<IList<MediaFile>> _pick;
+        // Stops the copy of an answered pick; null when nothing is being copied.
+        private CancellationTokenSource _copy;
 
         public event EventHandler<MediaFile> OnMediaPicked;
         public event EventHandler<IList<MediaFile>> OnMediaPickedCompleted;
@@ -35,6 +40,10 @@
         public Task<IList<MediaFile>> PickPhotosAsync()
         {
             var activity = CrossCurrentActivity.Current.Activity;
+            // A pick whose photos are still being copied is told to stop. It completes with null
+            // as soon as its copy has stopped.
+            _copy?.Cancel();
+            _copy = null;
             // An earlier unanswered pick completes with null before a new one replaces it.
             _pick?.TrySetResult(null);
             Clean();
@@ -75,15 +84,37 @@
                     uris.Add(e.Data.ClipData.GetItemAt(i).Uri);
             else if (e.Data.Data != null)
                 uris.Add(e.Data.Data);
+            CopyPicked(pick, uris);
+        }
+
+        /// <summary>
+        /// Copies the picked images one after another and completes the pick. Only the copying
+        /// itself leaves the main thread; paths, events and the result stay on it.
+        /// </summary>
+        private async void CopyPicked(TaskCompletionSource<IList<MediaFile>> pick, List<Android.Net.Uri> uris)
+        {
+            var copy = new CancellationTokenSource();
+            var token = copy.Token;
+            _copy = copy;
             try
             {
                 var files = new List<MediaFile>();
                 foreach (var uri in uris)
                 {
                     var path = MediaFileHelper.GetOutputPath("Gallery", null);
-                    using (var input = Application.Context.ContentResolver.OpenInputStream(uri))
-                    using (var output = File.Create(path))
-                        input.CopyTo(output);
+                    try
+                    {
+                        await Task.Run(() => CopyToFile(uri, path, token));
+                        // The pick may have been abandoned just as the file was finished.
+                        token.ThrowIfCancellationRequested();
+                    }
+                    catch
+                    {
+                        // Nobody has been told of this file yet, and it may be half-written.
+                        if (File.Exists(path))
+                            File.Delete(path);
+                        throw;
+                    }
                     var file = new MediaFile(path);
                     files.Add(file);
                     // Raised once per copied file. OnMediaPickedCompleted then follows once with
@@ -93,16 +124,44 @@
                 OnMediaPickedCompleted?.Invoke(this, files);
                 pick?.TrySetResult(files);
             }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // A newer pick took over.
+                pick?.TrySetResult(null);
+            }
             catch (Exception ex)
             {
                 // A failed copy fails the whole pick and skips OnMediaPickedCompleted. Files
-                // already copied stay on disk.
+                // already announced through OnMediaPicked stay on disk.
                 pick?.TrySetException(ex);
+            }
+            finally
+            {
+                // A newer copy may already hold the field.
+                if (_copy == copy)
+                    _copy = null;
+                copy.Dispose();
+            }
+        }
+
+        private static void CopyToFile(Android.Net.Uri uri, string path, CancellationToken token)
+        {
+            using (var input = Application.Context.ContentResolver.OpenInputStream(uri))
+            using (var output = File.Create(path))
+            {
+                var buffer = new byte[81920];
+                int count;
+                while ((count = input.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    token.ThrowIfCancellationRequested();
+                    output.Write(buffer, 0, count);
+                }
             }
         }
 
         /// <summary>
         /// Drops the subscription and the pending task reference without completing that task.
+        /// A copy that is already running goes on and completes its own task.
         /// </summary>
         public void Clean()
         {
